The rating-prompt tests only walk the happy path: an old last-run date with a stored count of two opens the dialog, and fresh preferences do not. Three rules the prompt clearly depends on are never pinned down. A second start on the same calendar day should not count as a new run day. A user who has already been asked should not be asked again on a later start. A remote run-day value should actually hold the prompt back, not just be copied into the field. Simulating a fresh app start also takes three separate lines today, so each new case is awkward to write. Add cases for these rules and a simpler way to set up a new run.

The first rating test simulates a new app start by hand. It resets the static `isFirstStart` of `DoYouLikeThisApp` through `SetStatic`, writes "2000-01-01" to the `LastRunDay` pref and writes 2 to `RunDayCount`. It then calls `Prompt`, which builds the prompt object with a popup opener, runs a frame and advances time by 1.1 seconds. With that setup the dialog appears and `IsUserAskedForRating` becomes true. With untouched preferences, the earlier part of the same test shows that no popup appears.

Together these two observations say that the prompt probably counts distinct run days and opens once the count reaches `DoYouLikeThisGameRundays`. They also say that a stale `LastRunDay` is what lets the count move. What the file never checks is the other side of each rule. A start on a day equal to `LastRunDay` should leave the count alone. An already-asked user should stay unasked. A raised remote threshold should delay the dialog.

The remote part of the first test only asserts that `RemoteSettings.ForceUpdate()` copies 5 into `DoYouLikeThisGameRundays`. It never shows that the new value changes behaviour. The second test proves that zero turns the prompt off, but nothing covers a threshold above the default.

Before adding cases, I want the "new app run" setup to be one line, because every new case needs it, sometimes twice. I'll add a small static helper next to `Prompt` and `RateShown` that takes the last run day and the stored run-day count. It resets `isFirstStart` and writes both prefs. The first test's three setup lines collapse into one call with "2000-01-01" and 2.

That keeps the same order as before: the static reset comes first, then the prefs. The reset also still happens after `MainCanvas()`, just as it did before. The other option would be to fold the setup into `Prompt` itself. But `Prompt` is also used for `StartFullGame` and for the zero-rundays case, where the prefs must stay untouched, so a separate helper is the cleaner fit.

The first new case starts a run whose `LastRunDay` is today, formatted with `DateTime.Now.ToString("yyyy-MM-dd")` to match the "2000-01-01" shape the file already uses, with a count of 2. Today, with "2000-01-01" and 2, the count moves to the next day and the dialog opens. With today's date the count should stay at 2, so no `MyPopup` should be under the canvas and `IsUserAskedForRating` should still be false. `System` is already imported, so `DateTime` needs nothing new.

The second new case sets `IsUserAskedForRating` to true before a run that would otherwise open the dialog: "2000-01-01" with count 2. The expected result is no popup. This differs from the existing third section of the first test. That section leaves `isFirstStart` false and relies on the once-per-start guard. The new case resets `isFirstStart`, so it isolates the "already asked" memory.

The third new case pushes 5 through `RemoteSettings.SetInt` and `ForceUpdate`, the same calls the first test already uses, and then starts a run with "2000-01-01" and 2. That probably brings the count to 3, which is below 5, so there should be no popup. A second run with a count of 4 reaches 5, and the dialog should then exist.

One edge here is that the first `Prompt` call has already written today's date and a bumped count into the prefs. The helper overwrites both, so the second run starts from a known state. The case also depends on the threshold comparison being reached at equality. The first test already relies on a count of 2 plus one day being enough under the default, so I expect equality to count. This is still worth confirming against the prompt's comparison when I run the suite.

Nothing outside the test class changes. `Prompt`, `RateShown` and the existing assertions keep their meaning, and no check is loosened. The refactor in the first test only replaces setup lines with an equivalent call.

@@ -21,6 +21,14 @@
 		return go.activeSelf;
 	}
 
+	/// <summary>Simulates a fresh app start with the given stored run-day state.</summary>
+	static void NewRun(string lastRunDay, int runDayCount)
+	{
+		SetStatic(typeof(DoYouLikeThisApp), "isFirstStart", true);
+		PlayerPrefs.SetString("LastRunDay", lastRunDay);
+		PlayerPrefs.SetInt("RunDayCount", runDayCount);
+	}
+
 	[Fact]
 	public void RatingPromptOpensOnceAfterRunDaysAndRemembersAnswer()
 	{
@@ -29,9 +37,7 @@
 		Prompt(typeof(DoYouLikeThisApp), typeof(DoYouLikeThisAppDialog));
 		Assert.Null(canvas.GetComponentInChildren<MyPopup>());
 
-		SetStatic(typeof(DoYouLikeThisApp), "isFirstStart", true);
-		PlayerPrefs.SetString("LastRunDay", "2000-01-01");
-		PlayerPrefs.SetInt("RunDayCount", 2);
+		NewRun("2000-01-01", 2);
 		Prompt(typeof(DoYouLikeThisApp), typeof(DoYouLikeThisAppDialog));
 		DoYouLikeThisAppDialog dialog = canvas.GetComponentInChildren<DoYouLikeThisAppDialog>();
 		Assert.True(DoYouLikeThisApp.IsUserAskedForRating);
@@ -47,6 +53,26 @@
 		RemoteSettings.SetInt("DoYouLikeThisGameRundays", 5);
 		RemoteSettings.ForceUpdate();
 		Assert.Equal(5, DoYouLikeThisApp.DoYouLikeThisGameRundays);
+	}
+
+	[Fact]
+	public void RatingPromptCountsEachDayOnlyOnce()
+	{
+		Canvas canvas = MainCanvas();
+		NewRun(DateTime.Now.ToString("yyyy-MM-dd"), 2);
+		Prompt(typeof(DoYouLikeThisApp), typeof(DoYouLikeThisAppDialog));
+		Assert.Null(canvas.GetComponentInChildren<MyPopup>());
+		Assert.False(DoYouLikeThisApp.IsUserAskedForRating);
+	}
+
+	[Fact]
+	public void RatingPromptIsNotRepeatedOnceAsked()
+	{
+		Canvas canvas = MainCanvas();
+		DoYouLikeThisApp.IsUserAskedForRating = true;
+		NewRun("2000-01-01", 2);
+		Prompt(typeof(DoYouLikeThisApp), typeof(DoYouLikeThisAppDialog));
+		Assert.Null(canvas.GetComponentInChildren<MyPopup>());
 	}
 
 	[Fact]
@@ -66,6 +92,24 @@
 	}
 
 	[Fact]
+	public void RemoteRunDaysDelayRatingPrompt()
+	{
+		Canvas canvas = MainCanvas();
+		RemoteSettings.SetInt("DoYouLikeThisGameRundays", 5);
+		RemoteSettings.ForceUpdate();
+
+		NewRun("2000-01-01", 2);
+		Prompt(typeof(DoYouLikeThisApp), typeof(DoYouLikeThisAppDialog));
+		Assert.Null(canvas.GetComponentInChildren<MyPopup>());
+		Assert.False(DoYouLikeThisApp.IsUserAskedForRating);
+
+		NewRun("2000-01-01", 4);
+		Prompt(typeof(DoYouLikeThisApp), typeof(DoYouLikeThisAppDialog));
+		Assert.NotNull(canvas.GetComponentInChildren<DoYouLikeThisAppDialog>());
+		Assert.True(DoYouLikeThisApp.IsUserAskedForRating);
+	}
+
+	[Fact]
 	public void FullGameOfferOpensOnceWhenFullEditionInstalled()
 	{
 		SetStatic(typeof(StartFullGame), "isFirstStart", true);
